The two lookups over a run's character picks in RunState are harder to read than the questions they answer, because the matching rule is tangled up with loop bookkeeping. Make each rule plain to read, including how Unknown picks are treated, without changing any answer.

OnlyUsesCalsatia and GetLastCalsatiaUsed both walk characterUsageStats by hand, and both use their result variable as part of the loop condition. In OnlyUsesCalsatia the flag starts true and doubles as the stop signal. In GetLastCalsatiaUsed the value CalsatiaType.Unknown means both "nothing found yet" and "the answer is Unknown". That double meaning hides a rule: a matching entry whose calsatia is Unknown does not end the scan, although the comment there says it stops at the first match for the slot.

List already offers both searches. TrueForAll states the first question directly, gives true for an empty list and stops at the first element that fails. FindLast searches from the end, which suits a list where newer picks come later. I prefer these to early returns inside the loops, which would still leave the index handling in place. Both are methods of List itself, so no extra import is needed. Each call now creates a small delegate, which should not matter for questions asked about a run's short list of picks.

The trap is the Unknown case. If slot 0 has an older pick of some calsatia A and a newer entry of Unknown, the present loop passes over the newer one and returns A. A predicate on playerSlot alone would return Unknown instead, so it also has to exclude Unknown. With that condition the answer is still A. For a slot with no entries, the loop ends with Unknown; FindLast gives null because CharacterUsage is a class, and the null check turns that back into Unknown.

For OnlyUsesCalsatia, picks of A, A, B asked about A give false before and after, and an empty list gives true both ways. Tests should pin down those two results, a slot that switches calsatia, a slot that never picked, and above all the Unknown entry on top of an older real pick. GetLastCalsatiaUsed is private, so its cases have to be reached through whichever public method relies on it. The comments that describe the loops need to follow the new wording, and the Unknown rule deserves to be spelled out.

@@ -79,16 +79,11 @@
 	}
 
 	/// <summary>
-	/// An empty list returns true. The loop stops at the first pick of another calsatia.
+	/// An empty list returns true. The check stops at the first pick of another calsatia.
 	/// </summary>
 	public bool OnlyUsesCalsatia(CalsatiaType calsatia)
 	{
-		bool onlyCalsatia = true;
-		for (int i = 0; i < characterUsageStats.Count && onlyCalsatia; i++)
-		{
-			onlyCalsatia = characterUsageStats[i].calsatia == calsatia;
-		}
-		return onlyCalsatia;
+		return characterUsageStats.TrueForAll(usage => usage.calsatia == calsatia);
 	}
 
 	/// <summary>
@@ -113,17 +108,11 @@
 
 	private CalsatiaType GetLastCalsatiaUsed(int playerSlot)
 	{
-		CalsatiaType lastCalsatiaUsed = CalsatiaType.Unknown;
-		// Scans from the newest entry backward and stops at the first match for the slot; returns
-		// Unknown if the slot never picked a calsatia.
-		for (int i = characterUsageStats.Count - 1; i >= 0 && lastCalsatiaUsed == CalsatiaType.Unknown; i--)
-		{
-			if (characterUsageStats[i].playerSlot == playerSlot)
-			{
-				lastCalsatiaUsed = characterUsageStats[i].calsatia;
-			}
-		}
-		return lastCalsatiaUsed;
+		// Searches from the newest entry backward. Unknown picks are skipped in favour of older
+		// ones; returns Unknown if the slot never picked a calsatia.
+		CharacterUsage lastUsage = characterUsageStats.FindLast(
+			usage => usage.playerSlot == playerSlot && usage.calsatia != CalsatiaType.Unknown);
+		return lastUsage != null ? lastUsage.calsatia : CalsatiaType.Unknown;
 	}
 
 	#region Inner Classes
